When the white slash hits an enemy, four of its damage formulas can never be used. The numbers 35, 36 and 37 are each tested twice, so the later formula always overwrites the earlier one, and the formula for 51 sits above the highest possible roll. Every written formula should be reachable, with an equal chance, and keep its weights. The rolls should number the formulas in the order they are written, so the value in the Inspector points to exactly one. From 38 upward a formula's roll number may therefore change.

On contact with an enemy the script rolls RandomDamage and then runs through a series of independent if statements, each comparing the roll with one number and assigning Damage. The roll comes from Random.Range(1, 51), and because the integer version excludes its upper bound, the possible results are 1 to 50. The selection is only correct if each number in that range is tested once and no formula sits outside it. Neither condition holds in the upper part of the series.

The numbering goes 35, 36, 37 and then starts again at 35, 36, 37 before carrying on to 38. Since these are separate ifs and not an else chain, a roll of 35 enters both branches: the first assigns Damage and the second immediately assigns it again. The first three formulas are computed and thrown away. At the far end, the branch for 51 waits for a number that the roll cannot produce. That makes four formulas somebody balanced and wrote down that no enemy ever receives.

Concrete values make the loss visible. Take Atk 10, Pow 20, Magic 5 and Lgt 7. On a roll of 36 the first formula gives 10 + 33 + 10 + 13 + 2 = 68, and then the second replaces it with 10 + 13 + 4 + 5 + 0 = 32. The enemy takes 32, and 68 never happens through that formula. With the new numbering a roll of 36 matches only the first one and deals 68, while the formula worth 32 answers to 39.

The last formula is the other case. With the same stats it gives 10 + 31 + 13 + 15 + 2 = 71, but today it needs a roll of 51 and the highest roll is 50. Once it is numbered 54 and the roll reaches 54, it comes up as often as any other. Raising the bound by one alone would rescue this formula but leave the three overwritten ones dead, so the two faults need to be solved together.

The repeated block looks like a numbering slip: the second 35 should have been 38, and everything after it is three too low. So I continue the count from there. The second 35, 36 and 37 become 38, 39 and 40, the old 38 becomes 41, and so on until the old 51 becomes 54. The upper argument of Random.Range becomes 55, because it is exclusive. No percentage changes, and the formulas stay in the order they have now.

There is a smaller alternative: leave the later numbers alone and give the three overwritten formulas the numbers 52 to 54. That would keep the meaning of 38 to 50 for anyone reading RandomDamage in the Inspector. I decide against it because the numbers would then jump out of order in the middle of the series, and a repeated number in a long list is exactly what is easy to miss when the order is already broken. The cost is that a formula that used to show as 38 now shows as 41, which I accept, since the field only records the latest roll.

Turning the series into an else-if chain is not a cure either. It would stop the overwriting, but then the first 35, 36 and 37 would win and the second set would become the dead one. Deleting the unused formulas would make the code consistent with today's behaviour, but it discards weights that were evidently meant to be used. A table of weights would be neater, yet it rewrites every formula to repair a few numbers.

The balance does shift slightly, and that is the point of the fix. Each reachable formula has a chance of 1 in 50 now and 1 in 54 afterwards, and four more join the pool. Friend1_Movement passes its stats through the four input setters, and nothing about those calls changes. If all the stats are 0, the formulas touched here still give 0, whatever number they carry.

The comments have to follow. The description at the top and the one beside the roll both say 1 to 50, which becomes false, so they move to 54. I also note beside the roll that its bound must grow when a formula is added, and near 35 that a number tested twice keeps only the later result. Those are the two mistakes present here, and both are silent when they happen.

A test should pin down that each roll from 35 to 54 selects exactly one formula. RandomDamage and Damage are both public, so it can trigger many contacts with fixed stats and compare the pair after each one. With the stats above, 35 should go with 48, 36 with 68, 37 with 65, 38 with 58, 41 with 64 and 54 with 71. It should also check that no roll falls outside 1 to 54, because a number without a branch would leave Damage at the value of the previous hit.

@@ -1,7 +1,8 @@
 /*
  * Spins a slash object and, when it touches an object tagged Enemy, deals damage to it. On contact
- * it rolls a number from 1 to 50 that picks one weighted formula combining four stats, and the
- * stats come in through the four setter methods. The result goes to the enemy's
+ * it rolls a number from 1 to 54 that picks one weighted formula combining four stats. Every
+ * formula has a number of its own, so all 54 are equally likely. The stats come in through the
+ * four setter methods. The result goes to the enemy's
  * Enemy003Controller, and LightSlash_GO is then deactivated. Callers must set the stats before
  * contact, since the hit reads whatever values are stored at that moment.
  */
@@ -10,7 +11,7 @@
 public class Chujitsuna_WhiteSlashScript : MonoBehaviour {
 	/// <summary>
 	/// Last roll made in OnTriggerEnter; it is public, so the Inspector shows which formula the
-	/// latest hit used.
+	/// latest hit used. The numbers 1 to 54 follow the order in which the formulas are written.
 	/// </summary>
 	public int RandomDamage;
 	/// <summary>
@@ -65,8 +66,10 @@
 	/// </summary>
 	private void OnTriggerEnter(Collider other) {
 		if (other.gameObject.tag == "Enemy") {
-			// Integer Random.Range excludes its upper bound, so this yields 1 to 50.
-			RandomDamage = Random.Range(1, 51);
+			// Integer Random.Range excludes its upper bound, so this yields 1 to 54, one number
+			// for each formula below. The bound has to grow when a formula is added, or the new
+			// one is never picked.
+			RandomDamage = Random.Range(1, 55);
 			if (RandomDamage == 1) {
 				// Each formula adds F1_Atk once plus four percentage terms, and integer division
 				// truncates each term separately. With Atk 10, Pow 20, Magic 5 and Lgt 7 this
@@ -180,64 +183,66 @@
 			if (RandomDamage == 35) {
 				Damage =  F1_Atk + ((F1_Atk * 206) / 100) + ((F1_Pow * 25) / 100) + ((F1_Magic_Pow * 165) / 100) + ((F1_Lgt * 75) / 100);
 			}
+			// These are separate ifs, not an else chain: a number that is tested twice keeps only
+			// the later formula, so each formula needs a number of its own.
 			if (RandomDamage == 36) {
 				Damage =  F1_Atk + ((F1_Atk * 330) / 100) + ((F1_Pow * 50) / 100) + ((F1_Magic_Pow * 265) / 100) + ((F1_Lgt * 30) / 100);
 			}
 			if (RandomDamage == 37) {
 				Damage =  F1_Atk + ((F1_Atk * 225) / 100) + ((F1_Pow * 80) / 100) + ((F1_Magic_Pow * 290) / 100) + ((F1_Lgt * 44) / 100);
 			}
-			if (RandomDamage == 35) {
+			if (RandomDamage == 38) {
 				Damage =  F1_Atk + ((F1_Atk * 150) / 100) + ((F1_Pow * 100) / 100) + ((F1_Magic_Pow * 250) / 100) + ((F1_Lgt * 20) / 100);
 			}
-			if (RandomDamage == 36) {
+			if (RandomDamage == 39) {
 				Damage =  F1_Atk + ((F1_Atk * 135) / 100) + ((F1_Pow * 20) / 100) + ((F1_Magic_Pow * 100) / 100) + ((F1_Lgt * 10) / 100);
 			}
-			if (RandomDamage == 37) {
+			if (RandomDamage == 40) {
 				Damage =  F1_Atk + ((F1_Atk * 238) / 100) + ((F1_Pow * 40) / 100) + ((F1_Magic_Pow * 175) / 100) + ((F1_Lgt * 39) / 100);
 			}
-			if (RandomDamage == 38) {
+			if (RandomDamage == 41) {
 				Damage =  F1_Atk + ((F1_Atk * 262) / 100) + ((F1_Pow * 45) / 100) + ((F1_Magic_Pow * 397) / 100) + ((F1_Lgt * 5) / 100);
 			}
-			if (RandomDamage == 39) {
+			if (RandomDamage == 42) {
 				// This roll carries the largest Magic_Pow share, 448 percent. With Atk 10 and
 				// Magic 5, its Atk and Magic terms give 10 + 34 + 22, before the Pow and Lgt terms
 				// are added.
 				Damage =  F1_Atk + ((F1_Atk * 343) / 100) + ((F1_Pow * 40) / 100) + ((F1_Magic_Pow * 448) / 100) + ((F1_Lgt * 5) / 100);
 			}
-			if (RandomDamage == 40) {
+			if (RandomDamage == 43) {
 				Damage =  F1_Atk + ((F1_Atk * 280) / 100) + ((F1_Pow * 45) / 100) + ((F1_Magic_Pow * 135) / 100) + ((F1_Lgt * 50) / 100);
 			}
-			if (RandomDamage == 41) {
+			if (RandomDamage == 44) {
 				Damage =  F1_Atk + ((F1_Atk * 252) / 100) + ((F1_Pow * 40) / 100) + ((F1_Magic_Pow * 265) / 100) + ((F1_Lgt * 10) / 100);
 			}
-			if (RandomDamage == 42) {
+			if (RandomDamage == 45) {
 				Damage =  F1_Atk + ((F1_Atk * 153) / 100) + ((F1_Pow * 40) / 100) + ((F1_Magic_Pow * 438) / 100) + ((F1_Lgt * 10) / 100);
 			}
-			if (RandomDamage == 43) {
+			if (RandomDamage == 46) {
 				Damage =  F1_Atk + ((F1_Atk * 266) / 100) + ((F1_Pow * 70) / 100) + ((F1_Magic_Pow * 350) / 100) + ((F1_Lgt * 14) / 100);
 			}
-			if (RandomDamage == 44) {
+			if (RandomDamage == 47) {
 				Damage =  F1_Atk + ((F1_Atk * 311) / 100) + ((F1_Pow * 122) / 100) + ((F1_Magic_Pow * 279) / 100) + ((F1_Lgt * 6) / 100);
 			}
-			if (RandomDamage == 45) {
+			if (RandomDamage == 48) {
 				Damage =  F1_Atk + ((F1_Atk * 200) / 100) + ((F1_Pow * 66) / 100) + ((F1_Magic_Pow * 400) / 100) + ((F1_Lgt * 10) / 100);
 			}
-			if (RandomDamage == 46) {
+			if (RandomDamage == 49) {
 				Damage =  F1_Atk + ((F1_Atk * 140) / 100) + ((F1_Pow * 45) / 100) + ((F1_Magic_Pow * 255) / 100) + ((F1_Lgt * 20) / 100);
 			}
-			if (RandomDamage == 47) {
+			if (RandomDamage == 50) {
 				Damage =  F1_Atk + ((F1_Atk * 160) / 100) + ((F1_Pow * 35) / 100) + ((F1_Magic_Pow * 421) / 100) + ((F1_Lgt * 30) / 100);
 			}
-			if (RandomDamage == 48) {
+			if (RandomDamage == 51) {
 				Damage =  F1_Atk + ((F1_Atk * 258) / 100) + ((F1_Pow * 45) / 100) + ((F1_Magic_Pow * 331) / 100) + ((F1_Lgt * 45) / 100);
 			}
-			if (RandomDamage == 49) {
+			if (RandomDamage == 52) {
 				Damage =  F1_Atk + ((F1_Atk * 290) / 100) + ((F1_Pow * 28) / 100) + ((F1_Magic_Pow * 316) / 100) + ((F1_Lgt * 25) / 100);
 			}
-			if (RandomDamage == 50) {
+			if (RandomDamage == 53) {
 				Damage =  F1_Atk + ((F1_Atk * 210) / 100) + ((F1_Pow * 40) / 100) + ((F1_Magic_Pow * 258) / 100) + ((F1_Lgt * 9) / 100);
 			}
-			if (RandomDamage == 51) {
+			if (RandomDamage == 54) {
 				Damage =  F1_Atk + ((F1_Atk * 316) / 100) + ((F1_Pow * 65) / 100) + ((F1_Magic_Pow * 300) / 100) + ((F1_Lgt * 36) / 100);
 			}
 			// Expects the Enemy-tagged object or one of its children to carry Enemy003Controller,
